The test for the export with the optional modules only compares the names of the files in the export folder. It never opens them, so a Baulohn file that is present but holds wrong or undecryptable content would still pass, as would an index that leaves it out. Only the DLS export is taken through the decrypt tool today, and that one does not contain Baulohn. The optional-module export should be held to the same standard: it decrypts with the export password, every table matches the disc, the index names exactly those tables, and the schema arrives. The existing DLS checks must stay as strict as they are.

GdpduExportTakesTheOptionalModules calls Export(false) and then compares one sorted list of file names. That list proves that Baulohn_500_2023.cs_ exists beside the other tables, the schema and index.xm_, but says nothing about what is inside. The DLS test goes much further: it runs the decrypt tool, expects exactly one success box, and compares each decrypted table with ArchivDisc.Data.

The gap matters most for Baulohn, because the DLS test cannot cover it. Its tables array holds Mitarbeiter, Lohnarten and LuG_Abrechnung, and the comment there says that Baulohn has no field for LuG. So the one table that sets the optional-module export apart is the one whose encrypted content neither of these two tests reads back.

Take an export in which Baulohn_500_2023.cs_ is written but empty. Under the present assertion the name still matches, so the test passes. Once the export is decrypted and compared, either the tool shows something other than the single success text, or File.ReadAllText on the target file differs from ArchivDisc.Data("Baulohn", "500", "2023"); either way the test fails. Likewise, an index.xm_ that lists only three of the four tables goes unnoticed today, whereas a comparison of its URLs against four expected names reports the missing one.

The plain way would be to copy the decrypt block from the DLS test, but then the success message and the table comparison would live in two places and could drift apart. I prefer to lift that block into a private helper next to Export, because the two belong together: one produces an export of client 500 for 2023, the other reads such an export back. The helper takes the export folder and the table names, creates its own target folder, makes the same assertions as before, and returns the folder so that each test can go on to inspect the index and schema. Client and year stay fixed in it, just as they are in Export.

For the DLS test this has to be a pure move. It passes the same three tables, the password is still ExportPassword, and the expected box text is unchanged. Its target folder comes from Programs.NewFolder slightly later, after the export's file names are checked, which makes no difference to what is asserted. The index check that follows still uses plain and tables, so both names have to remain in that test.

I keep the index comparison out of the helper, because the two tests want different things from it. The DLS test pins the order of the URLs to the order of its array. For the optional-module export I have no grounds in these lines for claiming a particular position for Baulohn, so I sort both sides with StringComparer.Ordinal. That still catches a missing, additional or doubled entry: if Baulohn appeared twice, the sequence would have five elements against four expected. Only a different order is let through, and the comment should say so.

The schema check is a single line, and the DLS test already has its own, so I give the other test the same assertion rather than disturb the existing one. The file name list stays in front of the new checks. It describes the encrypted folder, including the .cs_ and .jso_ extensions, which the decrypted side cannot show, and when a file is missing altogether it fails first with the clearer message.

What remains to be confirmed by running the test is that the optional-module export carries Baulohn unaltered, so that the decrypted text equals the disc data exactly. That is probably so, since the DLS test already expects it for three other tables that come from a disc built by the same ArchivDisc.Make. If it does not hold, the test has found precisely the kind of difference it is meant to find, and the comparison should not be loosened to hide it.

@@ -56,7 +56,6 @@
             // DLS export of client 500, year 2023, consultant Q06, encrypted with the export
             // password.
             var export = Export(true);
-            var plain = Programs.NewFolder();
             var tables = new[] { "Mitarbeiter", "Lohnarten", "LuG_Abrechnung" };
 
             // DLS: Baulohn has no field for LuG; .csv files become record files, LuG* files are encrypted whole.
@@ -66,17 +65,7 @@
             // integer they must hold 16.
             Assert.Equal(16u, BitConverter.ToUInt32(File.ReadAllBytes(Path.Combine(export, "Mitarbeiter_500_2023.cs_")), 0));
 
-            // The tool takes (source folder, target folder, password) runs and returns the text of
-            // each message box it shows; a successful run shows exactly one.
-            var boxes = DecryptTool.Run((export, plain, ExportPassword));
-
-            Assert.Equal(new[] { "Ergebnis: Die Daten wurden erfolgreich entschlüsselt." }, boxes);
-            foreach (var table in tables)
-            {
-                // Each decrypted table must equal the disc's data for that table under its plain
-                // file name.
-                Assert.Equal(ArchivDisc.Data(table, "500", "2023"), File.ReadAllText(Path.Combine(plain, ArchivDisc.FileName(table, "500", "2023"))));
-            }
+            var plain = DecryptToDiscData(export, tables);
 
             // The decrypted index lists the URLs in the order of the tables array, not sorted, and
             // uses the plain file names.
@@ -95,6 +84,17 @@
 
             Assert.Equal(new[] { "Baulohn_500_2023.cs_", "Lohnarten_500_2023.cs_", "LuG_Abrechnung_500_2023.jso_", "Mitarbeiter_500_2023.cs_", "gdpdu-01-09-2004.dtd", "index.xm_" },
                 Directory.GetFiles(export).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+
+            // Baulohn must be readable, not just present: all four tables decrypt to the disc's
+            // data.
+            var tables = new[] { "Baulohn", "Lohnarten", "LuG_Abrechnung", "Mitarbeiter" };
+            var plain = DecryptToDiscData(export, tables);
+
+            // The decrypted index names each of the four tables exactly once; both sides are
+            // sorted, so the order of the modules is left open here.
+            Assert.Equal(tables.Select(table => ArchivDisc.FileName(table, "500", "2023")).OrderBy(name => name, StringComparer.Ordinal),
+                XDocument.Load(Path.Combine(plain, "index.xml")).Descendants("URL").Select(url => url.Value).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.True(File.Exists(Path.Combine(plain, "gdpdu-01-09-2004.dtd")));
         }
 
         [Fact]
@@ -255,6 +255,29 @@
             Assert.Equal((int)DataExportReturnCode.OK,
                 new ArchivExportAclApi().RunRawDataExport(ArchivDisc.Make(), export, "2023", "500", "Q06", ExportPassword, dls, !dls));
             return export;
+        }
+
+        /// <summary>
+        /// Runs the decrypt tool over an export made by Export, checks that it succeeds and that
+        /// each given table equals the disc's data, and returns the folder with the plain files.
+        /// </summary>
+        private static string DecryptToDiscData(string export, string[] tables)
+        {
+            var plain = Programs.NewFolder();
+
+            // The tool takes (source folder, target folder, password) runs and returns the text of
+            // each message box it shows; a successful run shows exactly one.
+            var boxes = DecryptTool.Run((export, plain, ExportPassword));
+
+            Assert.Equal(new[] { "Ergebnis: Die Daten wurden erfolgreich entschlüsselt." }, boxes);
+            foreach (var table in tables)
+            {
+                // Each decrypted table must equal the disc's data for that table under its plain
+                // file name.
+                Assert.Equal(ArchivDisc.Data(table, "500", "2023"), File.ReadAllText(Path.Combine(plain, ArchivDisc.FileName(table, "500", "2023"))));
+            }
+
+            return plain;
         }
 
         /// <summary>
